The dial breaks wherever its angle crosses the 0/360 seam. With a target of 0, dragging it to 340 or 350 shows no glow, even though it sits within 22.5 degrees of the target. A scripted turn given a negative angle or one of a full turn or more never finishes. A slow frame can carry a scripted turn past its narrow arrival window, so the dial goes round another full turn. The dial's angle logic should treat the circle as a circle, so every target and every position near the seam behaves like any other.

The dial holds its angle in two forms. Unity's `transform.eulerAngles.z` always comes back in the 0 to 360 range. `Target` and `TargetRot` are plain integers that are compared against that reading as if the circle were a straight line. Nearly every problem here comes from that mismatch.

The glow test in `InputWatch` checks `transform.eulerAngles.z < Target + 22.5 && transform.eulerAngles.z > Target - 22.5`. For a target of 90 that is the band from 67.5 to 112.5, which is correct. The controller, though, sets targets as `(TargetInts[...] - 1) * 45`, so a target of 0 is a normal case. For Target 0 the band becomes -22.5 to 22.5. An angle of 350 fails `z < 22.5`, passes `z > 22.5`, and the glow goes off, even though 350 is only 10 degrees from 0. While the pointer moves from 30 down through 0 to 340, the glow therefore lights only for the half of the band above zero. After release, 350 snaps to step 8, which is 360, and the glow then depends on Unity reading 360 back as 0. If it reads back as 359.99 instead, the glow stays off with the dial sitting exactly on target. The same comparison is written out twice, once in the loop and once after release, so both copies carry the fault.

I want one wrap-aware test that both places share. `Mathf.DeltaAngle(angle, Target)` returns the signed shortest difference between the two angles, and its absolute value is the distance around the circle. I will keep the old behaviour at the boundary exactly. Below 22.5 the glow turns on, above 22.5 it turns off, and at exactly 22.5 it stays as it was, just as neither old branch fired there. The old `Glowing == false` guards and the `continue` only skipped redundant assignments, so a plain "set on or set off" helper has the same effect. Checked against the old code for Target 90: 100 glows and 120 does not, as before. For Target 0, 350 now glows, where before it did not.

`MoveTo` has a similar flaw in its arrival test. It loops while `Mathf.RoundToInt(CurrAngle)` is outside `TargetRot - 5` to `TargetRot + 5`, and it adds `50 * Time.deltaTime` each frame, then writes the result back through `eulerAngles`, which wraps it. Two cases go wrong. In the first, the window sits near the seam. With `TargetRot` 358 and the dial at 352, one step of 13 degrees gives 365, which reads back as 5. Five is below 353, so the loop carries on for another whole turn of roughly seven seconds. In the second, a frame longer than about a fifth of a second moves the dial more than 10 degrees. It jumps over the window from below, and again the dial goes round once more. Both cases are just a stutter away in a game that loads anything at runtime.

The cure is to measure arrival with the same shortest-distance idea: stop once `Mathf.Abs(Mathf.DeltaAngle(CurrAngle, TargetRot))` is 5 or less. I also cap each step at the counterclockwise distance still left, which is `TargetRot - CurrAngle` wrapped into 0 to 360. A long frame then lands the dial on the target, at distance 0, instead of past it. I considered widening the window instead, but any fixed width fails for a long enough frame, and the cap removes the problem for good. The turn still runs counterclockwise only at 50 degrees per second, and it still snaps to `TargetRot` and sets the glow on arrival. The controller waits on `IsGlowing()` after `RotateTo`, so that must not change. The exit rule moves from rounded integers to floats, which only shifts the moment of the snap by a fraction of a degree.

`RotateTo` is the other source of endless turns. With `Add` false it stores `Degrees` as it comes. `RotateTo(-45, false)` makes `TargetRot` -45. The rounded angle can never drop below -50 and always exceeds -40, so the old loop never ends. A value of 400 fails the same way from the other side. With `Add` true, the C# `%` keeps the sign of a negative sum, so a relative turn of -90 from 45 gives -45 and hangs too. I will wrap both branches through `Mathf.Repeat(..., 360)`, then round, then take `% 360` to fold a rounded 360 back to 0. This gives 315 for -45 and for 675, and 0 for 315 plus 45, matching the existing comment. The calls the controller makes today, `RotateTo(0, false)`, `RotateTo(45, true)` and multiples of 45 below 360, produce the same `TargetRot` as before.

`SetTarget` gets the same wrapping so that `Target` always lies in 0 to 359. The shortest-distance test would cope with 360 or -45 anyway, but a normalised `Target` keeps the field honest for anyone reading it. The controller's values, 0 through 315, pass through unchanged, and `Glowing` is still cleared as before.

I will add a small `WrapAngle` helper around `Mathf.Repeat(angle, 360f)`. It is needed in `RotateTo`, in `SetTarget`, in the release snap, and wherever `CurrAngle` is read back from the transform. `Mathf.Repeat` lives in the same UnityEngine namespace the file already imports, so nothing new has to be pulled in.

For the release snap, `DivideValue * SnapValue` can be exactly 360: 350 and 340 both round to step 8 with a `SnapValue` of 45. Wrapping it makes the dial hold 0, not rely on how Unity stores 360. The glow after release then goes through the shared helper. The `% 24` on `DivideValue` stays. It cannot trigger for angles below 360 with the default snap, and changing it would be a separate matter.

One related weakness sits at the top of `InputWatch`. The first `DivideValue` comes from `CurrAngle`, which still holds whatever the last coroutine left there. That might be an unwrapped `MoveTo` value, or the default 0 if nothing has turned the dial yet. If `HybridInput.Dragging` is already false on the first check, probably the case for a quick tap, the loop never runs and the dial snaps to a step built from that stale number. With a dial placed at 135 in the scene and no turn run yet, a tap would jump it to 0. Reading the dial's own wrapped angle first makes a tap leave it where it is. This is the same "read the angle properly" concern, so it belongs here.

Other code needs no changes. `IsGlowing`, `OnInputDown` and the pointer-delta rotation inside the drag loop stay as they are, and the public surface is untouched. The public methods keep their signatures, and only out-of-range arguments that used to hang now finish.

A test should pin these down. With `SetTarget(0)` the dial should glow at 350, 10 and 0, and not at 30 or 330. Exactly 22.5 away should leave the flag as it was. With Target 90 the results should match the old band exactly. `RotateTo(-45, false)` should end at 315 with the glow on. `RotateTo(45, true)` from 315 should end at 0. A `MoveTo` run with an artificially large `Time.deltaTime` should arrive without an extra revolution. Releasing a drag at 350 should leave the dial at 0 and glowing when the target is 0.

@@ -1,6 +1,7 @@
 /*
  * A draggable dial that turns with the pointer around its pivot and snaps to SnapValue steps on
  * release. It keeps a glow flag that is true while its angle lies within 22.5 degrees of Target,
+ * measured the short way round the circle so that 350 counts for a Target of 0,
  * which NumbersController reads as a correct setting. RotateTo plays a scripted turn and sets the
  * glow on arrival, whatever Target is.
  */
@@ -43,7 +44,8 @@
 
     public void SetTarget(int target)
     {
-        Target = target;
+        // Any whole turn is accepted, so -45 and 675 both give 315.
+        Target = Mathf.RoundToInt(WrapAngle(target)) % 360;
         // Clearing the glow means the new target counts only after the dial is moved into its
         // band.
         Glowing = false;
@@ -53,12 +55,13 @@
         Glowing = false;
         if (Add == true)
         {
-            // For example, 315 plus 45 gives 0.
-            TargetRot = Mathf.RoundToInt(transform.rotation.eulerAngles.z + Degrees) % 360;
+            // For example, 315 plus 45 gives 0, and 45 minus 90 gives 315.
+            TargetRot = Mathf.RoundToInt(WrapAngle(transform.rotation.eulerAngles.z + Degrees)) % 360;
         }
         else
         {
-            TargetRot = Degrees;
+            // Any whole turn is accepted, so -45 and 675 both give 315.
+            TargetRot = Mathf.RoundToInt(WrapAngle(Degrees)) % 360;
         }
         StartCoroutine("MoveTo");
     }
@@ -67,12 +70,14 @@
     {
         CurrAngle = transform.rotation.eulerAngles.z;
 
-        // Turns counterclockwise at 50 degrees per second until within 5 degrees, then snaps.
-        // Because eulerAngles wraps to 0-360, RotateTo keeps a relative TargetRot below 360.
-        while (Mathf.RoundToInt(CurrAngle) < TargetRot - 5 || Mathf.RoundToInt(CurrAngle) > TargetRot + 5)
+        // Turns counterclockwise at 50 degrees per second until within 5 degrees of TargetRot,
+        // measured the short way round, then snaps. Each step is capped at the counterclockwise
+        // distance still to go, so a slow frame cannot carry the dial past the target and send it
+        // round a further full turn; 358 is reached from 352 even though 365 would read back as 5.
+        while (Mathf.Abs(Mathf.DeltaAngle(CurrAngle, TargetRot)) > 5)
         {
             CurrAngle = transform.rotation.eulerAngles.z;
-            CurrAngle += 50 * Time.deltaTime;
+            CurrAngle += Mathf.Min(50 * Time.deltaTime, WrapAngle(TargetRot - CurrAngle));
             transform.eulerAngles = new Vector3(0.0f, 0.0f, CurrAngle);
             yield return 0;
         }
@@ -83,8 +88,32 @@
     {
         return Glowing;
     }
+    // Brings any angle into 0 up to but not including 360, so 360 reads as 0 and -45 as 315.
+    private float WrapAngle(float angle)
+    {
+        return Mathf.Repeat(angle, 360f);
+    }
+
+    // Turns the glow on strictly inside 22.5 degrees of Target and off strictly outside it,
+    // measured the short way round; exactly 22.5 away leaves it as it was.
+    private void UpdateGlow(float angle)
+    {
+        float Distance = Mathf.Abs(Mathf.DeltaAngle(angle, Target));
+        if (Distance < 22.5f)
+        {
+            Glowing = true;
+        }
+        else if (Distance > 22.5f)
+        {
+            Glowing = false;
+        }
+    }
+
     IEnumerator InputWatch()
     {
+        // The starting step comes from the dial itself, so a press released before any drag
+        // leaves it where it is.
+        CurrAngle = WrapAngle(transform.eulerAngles.z);
         int DivideValue = Mathf.RoundToInt(CurrAngle / SnapValue) % 24;
         CurrPos = HybridInput.LastInputPosition;
         LastPos = HybridInput.LastInputPosition; 
@@ -102,37 +131,17 @@
             LastPos = CurrPos;
             yield return null;
 
-            CurrAngle = transform.eulerAngles.z;
+            CurrAngle = WrapAngle(transform.eulerAngles.z);
             DivideValue = Mathf.RoundToInt(CurrAngle / SnapValue) % 24;
 
-            // With Target 90 the glow is on for angles strictly between 67.5 and 112.5.
-            if (transform.eulerAngles.z < Target + 22.5 && transform.eulerAngles.z > Target - 22.5 && Glowing == false)
-            {
-                Glowing = true;
-                continue;
-            }
-            if ((transform.eulerAngles.z > Target + 22.5 || transform.eulerAngles.z < Target - 22.5))
-            {
-                if (Glowing == true)
-                {
-                    Glowing = false;
-                }
-            }
+            // With Target 90 the glow is on for angles strictly between 67.5 and 112.5; with
+            // Target 0 it is on from just above 337.5 round to just below 22.5.
+            UpdateGlow(CurrAngle);
         }
 
         // On release the angle snaps to the nearest SnapValue step: with 45, 100 degrees becomes
-        // 90 and 350 becomes 360, read back as 0.
-        transform.eulerAngles = new Vector3(0.0f, 0.0f, DivideValue * SnapValue);
-        if (transform.eulerAngles.z < Target + 22.5 && transform.eulerAngles.z > Target - 22.5 && Glowing == false)
-        {
-            Glowing = true;
-        }
-        else if ((transform.eulerAngles.z > Target + 22.5 || transform.eulerAngles.z < Target - 22.5))
-        {
-            if (Glowing == true)
-            {
-                Glowing = false;
-            }
-        }
+        // 90 and 350 becomes 360, which is wrapped to 0.
+        transform.eulerAngles = new Vector3(0.0f, 0.0f, WrapAngle(DivideValue * SnapValue));
+        UpdateGlow(transform.eulerAngles.z);
     }
 }
